The printed list of ways of ending an employment contract marks each entry's status only with a "T" or "F" in the last column, so entries with status F are easy to miss. The closing text is just "Koniec raportu" and says nothing about how many entries were listed. Entries with status F should stand out in red, still carrying their letter and the same row borders. Every header should explain the colour. The closing text should still begin with "Koniec raportu", then give the number of entries in total, with status T and with status F.

A01 tests t [2], replaces it with "T" or "F", and then prints every record with DruY on the p01 template. The status therefore changes one character in the last column and nothing else. Someone checking which entries have status F has to read that column row by row.

The closing text has a similar gap. A00 assigns the fixed string "Koniec raportu" to kon_rap, so it is the same for an empty list and for a full one. A01 does advance p1 for each record, but p1 starts at 1 and does not separate the two statuses, so it cannot supply the figures I want.

Init already has most of what the colour needs. It declares p00 with the cells "4X", "68Y" and "5X" in KnownColor.Red, and its "68Y" cell is right-aligned, as the comment there says it is for p01 and p02 too. A01 never names p00. Printing status F records on p00 gives the red row without inventing another record layout, and DruY can take the same three values.

The cells alone are not enough, though. The p01 row also gets a FormatRow call with SzablonType.PozycjaNormalna and a single top and bottom border, and p00 has no matching calls beside it. I give p00 the same FormatRow arguments and the same two borders. Without them, a red record would probably lose its frame or take a different row height in the middle of the table.

In A01 I choose the letter, the template name and the counter in the same branch. The alternative is to leave the present if statement alone and test t [2] again further down, but by then it holds "T" or "F" instead of a boolean, so the second test would compare strings. One branch that sets all three keeps the colour, the letter and the totals in agreement.

LineMove has to follow the choice as well. Today it receives -1 and "p01", straight after a p01 row. If a p00 row were followed by LineMove (-1, "p01"), the call would name a template that was not just printed. Passing the same local variable wiersz to DruY and LineMove avoids that. The empty p02 row still follows every record, whichever template the record uses.

For the totals I keep two integers, ile_t and ile_f, and derive the overall number as their sum. I could compute the total as p1 - 1, since p1 is 4 after three records, but that ties the closing text to the offset of a counter that has its own purpose. Both new counters are set back to 0 at the start of A00, next to p1, so a second run on the same object does not carry over old figures.

The delicate point is when kon_rap is read and when the records are processed. A00 sets it just after SqlSorti, and I infer that SqlSorti probably either runs A01 for each record before returning or only prepares a later pass. If I filled in the totals only in A00, a later pass would leave zeros there. If I did it only in A01, an empty list would never get the new text. So both methods call UstawKoniec, which rebuilds the text from the current counters and is harmless to repeat. This still assumes that the base class reads kon_rap after the last record, which has to be checked against a real printout.

Take three records as an example: number 1 with status true, number 2 with status false, and number 3 with a null status that reaches A01 as false. Under the present lines all three go to DruY on "p01" with the letters "T", "F" and "F", and kon_rap is "Koniec raportu". Under the new lines the first goes out on "p01" and the other two on "p00", with the same letters. The closing text becomes "Koniec raportu. Pozycji: 3, status T: 1, status F: 2".

With an empty list A01 never runs. A00 has reset both counters, so its own call to UstawKoniec produces "Koniec raportu. Pozycji: 0, status T: 0, status F: 0". I prefer the explicit zeros to a special case, because they tell the reader that nothing matched the selection. A null status keeps being treated as F, as the comment in A01 already states, so it is red and counted with the F entries. I do not introduce a third category.

Red rows need an explanation on the page, so A91 prints a legend, "Pozycje na czerwono mają status F", after NAGLOWEK0 and before the captions. Placing it above the p21 row keeps "Lp.", "Nazwa" and "Status" as the last thing A91 prints. The letter stays in the status column, so a black-and-white printout loses no information.

I give the legend its own template, p22, instead of sending it through p21. The p21 cells are navy, and a legend about red rows reads best in red. It uses the same three widths, with a left-aligned "68X" in the middle, and the text fits easily within 68 characters. It takes the SzablonType.Naglowek row type, as p21 does, so I expect it to be treated as part of the header. I leave it without borders so that it does not look like a table row. One thing to confirm is that NAGLOWEK0 does not rely on a template called p22 in the same report.

Several comments stop being true and have to change with the code. The summary at the top says what A91 and A01 print and lists the templates, the comment in A01 describes a p01 row for each record, and the two comments in Init describe the header colour and the cell masks. The remark about p1 stays correct, because p1 is still set to 1 and raised once per record.

A test should run A01 with one true and one false record, and check that the template passed to DruY matches the one passed to LineMove in each case, "p01" for true and "p00" for false. It should also check the closing text for a mixed list, for an empty list, and for a second run of A00 on the same object, where the counts must start again from 0. The borders, the red cells and the position of the legend are best confirmed by looking at a printed page with both kinds of record next to each other.

@@ -2,8 +2,10 @@
  * Defines a report that lists ordered records with a number, a name and a status flag printed as
  * "T" or "F". A00 sets the report name and row counter, hands the numbers 90 and 91 to RunAlgor
  * and Header, and builds tables for SqlSorti. A90 opens the query, A91 sets the report flags and
- * title and prints the three column captions, and A01 prints one record from t. Init sets up the
- * p21, p00, p01 and p02 row templates that those print calls name.
+ * title and prints a legend row and the three column captions, and A01 prints one record from t,
+ * on p01 when its status is true and on the red p00 when it is not. A00 and A01 also keep the
+ * closing text up to date with the number of records of each status. Init sets up the p22, p21,
+ * p00, p01 and p02 row templates that those print calls name.
  */
 using Microsoft.CSharp;
 using QualaTro.Algor;
@@ -13,6 +15,10 @@
 {
     public class BHS08DRU : ReportBase
     {
+        // Records printed so far with status "T" and with status "F"; A00 resets both.
+        private int ile_t;
+        private int ile_f;
+
         public void A90 ()
         {
             // The coalesce turns a null status into false, so A01 always tests a boolean, and
@@ -40,12 +46,17 @@
             // The header algorithm runs before the caption row, so the captions come after
             // whatever NAGLOWEK0 prints.
             RunAlgor ("NAGLOWEK0", 0);
+            // The legend goes above the captions, so the captions stay the last header row
+            // printed here.
+            DruP ("p22", "", "Pozycje na czerwono mają status F", "");
             DruP ("p21", "Lp.", "Nazwa", "Status");
         }
 
         public new void A00 ()
         {
             p1 = 1;
+            ile_t = 0;
+            ile_f = 0;
             raport = "BHS08DRU";
 
             RunAlgor (raport, 90);
@@ -57,30 +68,63 @@
 
             SqlSorti ("t", TOrder, TKumul);
 
-            kon_rap = "Koniec raportu";
+            // Needed here as well as in A01, because A01 does not run for an empty list.
+            UstawKoniec ();
         }
 
         public void A01 ()
         {
+            string wiersz;
+
             // Only a true status prints "T"; false, including a coalesced null, prints "F".
+            // The row template and the counter are chosen together with the letter, so the
+            // colour, the letter and the totals always agree.
             if (t [2] == true)
+            {
                 t [2] = "T";
+                wiersz = "p01";
+                ile_t += 1;
+            }
             else
+            {
                 t [2] = "F";
+                wiersz = "p00";
+                ile_f += 1;
+            }
 
-            // Each record prints a p01 row, then LineMove(-1, "p01"), then an empty p02 row, in
-            // that order.
-            DruY ("p01", t [0], t [1], t [2]);
-            LineMove (-1, "p01");
+            // Each record prints a p01 or p00 row, then LineMove by -1 for that same template,
+            // then an empty p02 row, in that order.
+            DruY (wiersz, t [0], t [1], t [2]);
+            LineMove (-1, wiersz);
             DruP ("p02", "", "", "");
             // p1 starts at 1 in A00 and goes up once per record, so after three records it is 4.
             p1 += 1;
+
+            UstawKoniec ();
+        }
+
+        // Rebuilds the closing text from the current counters, so it can be called repeatedly.
+        private void UstawKoniec ()
+        {
+            kon_rap = string.Format (
+                "Koniec raportu. Pozycji: {0}, status T: {1}, status F: {2}",
+                ile_t + ile_f, ile_t, ile_f);
         }
 
         public override void Init() 
         {
             // Each template gets three cells 4, 68 and 5 wide, one for each value passed to DruP
-            // and DruY; header cells are navy.
+            // and DruY; caption cells are navy, and the legend row p22 is red like the p00 rows
+            // it explains.
+            Rtf ("p22", "4X", Fonts.CourierNew10, Alignment.Left,
+                true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+
+            Rtf ("p22", "68X", Fonts.CourierNew10, Alignment.Left,
+                true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+
+            Rtf ("p22", "5X", Fonts.CourierNew10, Alignment.Left,
+                true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+
             Rtf ("p21", "4X", Fonts.CourierNew10, Alignment.Left, 
                 true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
 
@@ -93,8 +137,8 @@
             Rtf ("p00", "4X", Fonts.CourierNew10, Alignment.Left, 
                 true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
-            // For p00, p01 and p02 the middle cell is "68Y" and right-aligned, while p21 uses a
-            // left-aligned "68X".
+            // For p00, p01 and p02 the middle cell is "68Y" and right-aligned, while p21 and p22
+            // use a left-aligned "68X".
             Rtf ("p00", "68Y", Fonts.CourierNew10, Alignment.Right, 
                 true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
@@ -125,6 +169,17 @@
             TopBorder ("p01", 0, (int)Border.BSingle, 0, 0, KnownColor.Black);
             BottomBorder ("p01", 0, (int)Border.BSingle, 0, 0, 0, KnownColor.Black);
 
+            // p00 takes the place of p01 for status "F", so its row format and borders match.
+            FormatRow ("p00", (int)SzablonType.PozycjaNormalna, 0, 0, 0, 0,
+                Fonts.CourierNew12, KnownColor.Black);
+
+            TopBorder ("p00", 0, (int)Border.BSingle, 0, 0, KnownColor.Black);
+            BottomBorder ("p00", 0, (int)Border.BSingle, 0, 0, 0, KnownColor.Black);
+
+            // The legend is a header row without borders, so it does not look like a table row.
+            FormatRow ("p22", (int)SzablonType.Naglowek, 0, 0, 1, 1,
+                Fonts.CourierNew12, KnownColor.Black);
+
             FormatRow ("p02", (int)SzablonType.Trailer, 0, 0, 0, 0, 
                 Fonts.CourierNew12, KnownColor.Black);
 
